The aret test draws BCOnDown's next value once, with Random unseeded, and checks it with a single contains. A case that lists several possible next values passes on whichever one comes up, so it never shows that the others can be reached. Its result can also vary from run to run. The replay and tutorial check of the start area has the same single-draw weakness.

Every randomised outcome in these tests should be checked over the same fixed seeds the start-area mapping already uses. The seeds together must reach each listed value and nothing else. Outcomes meant to be independent of the draw must hold under every seed.

Two tests exercise manager calls whose results come from Random. StartAreaFollowsTheStoredOne does this carefully for BCSetRushArea. For each stored xicharea it sets Random.seed to each of 0 through 29, calls BCSetRushArea, collects the written-back pref into a SortedSet, and asserts the set equals the listed array. That catches both a listed value that can never appear and an extra value that should not appear. Seeding also makes the run repeatable.

EachAretPlacesItsPiecesAndStoresTheNext does none of this. For each aret it sets the pref, calls BCOnDown once, checks the clone list, and then runs Assert.Contains on the single stored aret against the case's next array. Random is never seeded in that test. So the draw depends on whatever state Random happens to be in, which can be left over from earlier steps or set by the scene, and the check is only as strong as that one draw.

Take the aret 1 case, whose next array is 2, 3, 4, 5. Today one draw lands on, say, 2, and the test passes. If BCOnDown had a bug that made 5 unreachable, the test would still pass on every run, and if it produced 1 on some draws, the test would still pass on most runs and fail only occasionally. The table's own comment calls these "the values it may store as the next aret", but no run ever shows that each of them can actually be stored. The same applies to aret 2 and 3 with 4, 5 and to aret 4 and 5 with 0, 1.

The piece list has the same exposure. If the pieces BCOnDown places varied with the draw, a single unseeded call would check only one of the variants, and a wrong order reachable under some seeds would slip through.

The second half of StartAreaFollowsTheStoredOne is weak in the opposite direction. It claims that a replayed mission (whstty 3, tutype 1) and the tutorial (whstty 0, tutype 0) keep the stored area. It checks this with one call and reads BCSceneManager.stareaid once. An area that stays 4 on the draw that happened to come up says little about a claim that is really "whatever the draw, the area is kept." To pin that down, every seed has to give 4.

The fix that fits the file is to lift the seeding loop that already exists into one small helper and use it everywhere a result rests on Random. The helper takes a function that performs one draw and returns the int of interest. It sets Random.seed to each of the same 30 seeds before calling the function and returns the SortedSet of results. The start-area mapping then keeps exactly its current behaviour. The seeds and the set comparison are unchanged, and only the loop body moves into a lambda.

I prefer this to two other options the code suggests. One is to keep the existing inline loop and copy it into the aret and replay checks. That would repeat the seed range and the comment about repeatability three times, and the copies would drift. The other is to seed once at the top of the aret test. That makes the test repeatable but still checks only one draw per case, so unreachable values would still go unnoticed. Only collecting across seeds gives "each listed value and no other."

With the helper, the aret loop becomes: for each aret, gather the set of next values over the seeds. Inside each draw, set the aret pref, call BCOnDown, assert the clone list equals the case's pieces, read the stored aret, and then run ClearArefs and wait 4.1 before returning. The clearing has to sit inside the draw, not after the whole set, because each BCOnDown adds clones. Without the wait, the second seed would find the first seed's hupper still among the roots and the clone-list assertion would fail for the wrong reason. The existing comment about 4.1 seconds outlasting hupper's removal stays, now saying each draw rather than each case starts clean. After the draws, the test asserts the case's next array equals the set. The arrays are already written in ascending order, which matches SortedSet enumeration, so Assert.Equal on an int array against the set compiles and compares the way the start-area check already does.

Under the new lines, aret 0 must give 3 for all 30 seeds, so the set is exactly {3}. Aret 1 must produce every one of 2, 3, 4 and 5 somewhere among the seeds. A missing 5 yields {2, 3, 4} and fails, and a stray 1 yields {1, 2, 3, 4, 5} and fails. The piece order is now asserted under every seed instead of one. For the replay and tutorial, each seed resets xicharea to 4 before calling BCSetRushArea and returns stareaid, and the set must be exactly {4}.

The lambdas capture the loop variables aret and area and, in the replay loop, nothing beyond prefs and the static. The helper invokes its function synchronously inside the loop, so capturing the for variable is safe: every call sees the current aret. I set xicharea inside each replay draw rather than once outside, because BCSetRushArea writes that pref back in the rush case and a stale value could otherwise leak between seeds. For the replay path that probably does not happen, but resetting costs nothing. The whstty and tutype prefs are set once per pair outside the draws, since they are the inputs being varied and nothing in the draw is expected to change them. The existing comment explaining why stareaid rather than the pref is checked still holds and stays with the check.

The helper needs a delegate type. Adding a using for System would make Random ambiguous between System.Random and UnityEngine.Random in every existing Random.seed line, so I write the parameter as System.Func<int> fully qualified and leave the imports alone. The seed count stays at 30, as the start-area check already uses. Whether 30 seeds reach all four values for aret 1 is the same kind of bet the three-valued start-area cases already make, and because the seeds are fixed the outcome does not vary between runs.

The aret test now does 30 draws per case, each followed by a wait of 4.1. Run's wait probably advances the scene's own clock rather than sleeping, so the cost is a longer loop, not wall time. It is the price of turning a one-sample check into a reachability check. The StartAreaAndLevelStretches test also calls BCOnDown with aret 0, but there the only allowed next value is 3, and the positions and hangar timing around it assume a single placement, so I leave that single call as it is.

Two comments need to change to stay true. The table comment in the aret test described "the values it may store"; it should say these are the values the seeds must reach, and no others. The file's header describes how the tests drive the scene, so it gains a sentence saying that steps whose outcome rests on Random are repeated over fixed seeds. The inline comment about seeding making each draw repeatable moves onto the helper, where the seeding now lives. No assertion is dropped or loosened. The single Contains becomes a set equality, which is strictly stronger, and the piece check runs 30 times instead of once.

@@ -4,7 +4,9 @@
  * prefs. Each test writes PlayerPrefs before Start, because the scene reads them as it loads. Run
  * then sends messages ("call path Method args"), moves time on ("wait") or toggles objects. The
  * asserts read prefs, animator states, visibility, positions and the captured log. Prefs and
- * statics carry over between Start calls within a test, so the order of steps matters.
+ * statics carry over between Start calls within a test, so the order of steps matters. Steps whose
+ * outcome rests on Random are repeated over fixed seeds, so every result they may give is checked
+ * and a run never depends on which draw happened to come up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,22 @@
 	/// list checks both which pieces were placed and their order.
 	/// </summary>
 	static List<string> Clones() => Engine.roots.Select(g => g.name).Where(n => n.EndsWith("(Clone)")).ToList();
+
+	/// <summary>
+	/// Runs one draw under each of the seeds 0 to 29 and returns the set of results. Seeding makes
+	/// each draw repeatable, so the set does not vary between runs; comparing it with a list checks
+	/// that each listed value is reached and that no other is.
+	/// </summary>
+	static SortedSet<int> Seeded(System.Func<int> draw)
+	{
+		var seen = new SortedSet<int>();
+		for (int seed = 0; seed < 30; seed++)
+		{
+			Random.seed = seed;
+			seen.Add(draw());
+		}
+		return seen;
+	}
 
 	[Fact]
 	public void FreeAndEventRunsStartFromTheHomeMenu()
@@ -58,28 +76,29 @@
 		var next = new Dictionary<int, int[]> { [0] = new[] { 1 }, [1] = new[] { 3, 4 }, [2] = new[] { 1, 5, 6 }, [3] = new[] { 1, 6 }, [4] = new[] { 1, 5 }, [9] = new[] { 1 } };
 		foreach (var area in next)
 		{
-			var seen = new SortedSet<int>();
-			for (int seed = 0; seed < 30; seed++)
+			var seen = Seeded(() =>
 			{
-				// Seeding makes each draw repeatable, so the set of results does not vary between
-				// runs.
-				Random.seed = seed;
 				PlayerPrefs.SetInt("xicharea", area.Key);
 				Run("call manager BCSetRushArea");
-				seen.Add(PlayerPrefs.GetInt("xicharea"));
-			}
+				return PlayerPrefs.GetInt("xicharea");
+			});
 			Assert.Equal(area.Value, seen);
 		}
-		// A replayed mission, or the tutorial, keeps the stored area.
+		// A replayed mission, or the tutorial, keeps the stored area under every seed, not only on
+		// the draw that happens to come up.
 		foreach (var (whstty, tutype) in new[] { (3, 1), (0, 0) })
 		{
 			PlayerPrefs.SetInt("whstty", whstty);
 			PlayerPrefs.SetInt("tutype", tutype);
-			PlayerPrefs.SetInt("xicharea", 4);
-			Run("call manager BCSetRushArea");
-			// stareaid, not the pref, is checked because it is the area the manager takes for this
-			// start.
-			Assert.Equal(4, BCSceneManager.stareaid);
+			var kept = Seeded(() =>
+			{
+				PlayerPrefs.SetInt("xicharea", 4);
+				Run("call manager BCSetRushArea");
+				// stareaid, not the pref, is checked because it is the area the manager takes for
+				// this start.
+				return BCSceneManager.stareaid;
+			});
+			Assert.Equal(new[] { 4 }, kept);
 		}
 	}
 
@@ -131,8 +150,8 @@
 	{
 		Returning(0);
 		Start();
-		// Indexed by aret: the pieces BCOnDown places, in root order, and the values it may store
-		// as the next aret.
+		// Indexed by aret: the pieces BCOnDown places, in root order, under every seed, and the
+		// values the seeds must reach as the next aret, and no other.
 		var cases = new (string[] pieces, int[] next)[]
 		{
 			(new[] { "indoor", "gravity", "scndlab", "hupper" }, new[] { 3 }),
@@ -144,12 +163,17 @@
 		};
 		for (int aret = 0; aret < cases.Length; aret++)
 		{
-			PlayerPrefs.SetInt("aret", aret);
-			Run("call manager BCOnDown");
-			Assert.Equal(cases[aret].pieces.Select(p => p + "(Clone)"), Clones());
-			Assert.Contains(PlayerPrefs.GetInt("aret"), cases[aret].next);
-			// Waiting 4.1 s outlasts hupper's removal, so each case starts with no clones.
-			Run("call manager ClearArefs", "wait 4.1");
+			var seen = Seeded(() =>
+			{
+				PlayerPrefs.SetInt("aret", aret);
+				Run("call manager BCOnDown");
+				Assert.Equal(cases[aret].pieces.Select(p => p + "(Clone)"), Clones());
+				int stored = PlayerPrefs.GetInt("aret");
+				// Waiting 4.1 s outlasts hupper's removal, so each draw starts with no clones.
+				Run("call manager ClearArefs", "wait 4.1");
+				return stored;
+			});
+			Assert.Equal(cases[aret].next, seen);
 		}
 	}
 
